List boxes that use EnterAction can only fire the action from the keyboard: selecting an item and pressing Return. Mouse users expect to double-click an item to open or confirm it. Today that only changes the selection, so every view has to wire up its own double-click handler next to the attached property. Add an opt-in, XAML-settable attached property, IsEnterActionOnDoubleClick. When it is true, a left-button double-click on an item passes that item to the same EnterAction. Double-clicks on the scroll bar or on empty space must not fire it. Keyboard behaviour stays exactly as it is.

Today EnterAction works only through the keyboard. OnChangeEnterAction subscribes OnKeyDown when an action is set. OnKeyDown reacts only when e.Key is Key.Return and SelectedItem is not null. In that case it marks the event handled and invokes GetEnterAction(l) with the selected item. The mouse plays no part. Take a list with items "a" and "b" and an EnterAction bound to a command. Double-clicking "b" selects it and does nothing else. The user then has to press Return to get the action. That is the gap: "activate this item" is the natural meaning of a double-click, and the helper covers only half of it.

I want double-click support to be opt-in rather than always on with EnterAction. Some lists use a double-click for something else, such as in-place editing. Turning it on silently for every list that already sets EnterAction would change behaviour for current users. So I add a separate bool attached property, IsEnterActionOnDoubleClick. It defaults to false and follows the pattern of IsScrollSynchronizedWithItem: the change callback removes the handler when the old value was true and adds it when the new value is true, so exactly one subscription remains. Unlike that property, a wrong target throws an ArgumentException. A double-click option makes sense only next to EnterAction, and EnterAction already rejects anything that is not a ListBox, so the two should fail the same way.

The action is not stored a second time. The double-click handler reads GetEnterAction at the moment of the click, just as OnKeyDown does. Swapping or clearing the action later is therefore picked up with no extra wiring. If no action is set, the handler returns early and leaves the event unhandled.

Deciding which item was double-clicked needs care. I could simply reuse SelectedItem, since the first click of a double-click usually selects the item. But MouseDoubleClick on the ListBox also fires for double-clicks on its scroll bar or on the empty area below the last item. Using SelectedItem would then fire the action for an item the user never aimed at. Instead I take e.OriginalSource and ask the list for the container that holds it through ContainerFromElement. Then I map that container back to its data item with ItemContainerGenerator.ItemFromContainer. If there is no container, or the generator answers DependencyProperty.UnsetValue, nothing happens. This also means the action receives the clicked item itself, not whatever selection exists when the event arrives.

Only the left button counts. MouseDoubleClick is raised for any button, and a right double-click usually belongs to a context menu, so I check e.ChangedButton against MouseButton.Left. I also guard against an OriginalSource that is not a DependencyObject, because ContainerFromElement rejects null. When an item is found and invoked, I mark the event handled, mirroring OnKeyDown, so outer handlers do not react to the same gesture a second time.

With the property set to true and an action in place, double-clicking "b" hands "b" to the action and marks the event handled. A left double-click on the scroll bar finds no container, so the action is not called and the event continues as before. A right double-click on "a" is ignored. With the property left at its default of false, nothing is subscribed, so behaviour matches today's exactly. Pressing Return behaves exactly as before, because OnKeyDown and OnChangeEnterAction keep their bodies.

The file header currently says the class adds two behaviours. It describes only the Return key for EnterAction, so I update it to mention the double-click option. No existing member changes its name, signature or default, so current XAML keeps compiling and behaving as it does now.

A test should cover these cases. Setting the property on something other than a ListBox throws. A left double-click on an item invokes the action with that item, not the previously selected one. Double-clicks on non-item areas and right-button double-clicks do nothing. Toggling the property true, false, true leaves a single subscription, so one double-click fires the action once. Clearing EnterAction while the property stays true makes double-clicks a no-op that leaves the event unhandled.

@@ -1,8 +1,10 @@
 /*
  * Adds two behaviours to list boxes. While an EnterAction is set, a shared KeyDown handler is
  * subscribed. Pressing Return with an item selected marks the key handled and passes that item to
- * the action read from the list at that moment. While IsScrollSynchronizedWithItem is true, the
- * selected item is scrolled into view after each selection change.
+ * the action read from the list at that moment. While IsEnterActionOnDoubleClick is also true, a
+ * left-button double-click on an item passes that item to the same action. While
+ * IsScrollSynchronizedWithItem is true, the selected item is scrolled into view after each
+ * selection change.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,33 @@
 
    public static readonly DependencyProperty EnterActionProperty =
       DependencyProperty.RegisterAttached("EnterAction", typeof(Action<object>), typeof(ListBoxAP), new UIPropertyMetadata(null, OnChangeEnterAction));
+
+   public static bool GetIsEnterActionOnDoubleClick(DependencyObject d)
+   {
+      return (bool)d.GetValue(IsEnterActionOnDoubleClickProperty);
+   }
+
+   public static void SetIsEnterActionOnDoubleClick(DependencyObject d, bool value)
+   {
+      d.SetValue(IsEnterActionOnDoubleClickProperty, value);
+   }
+
+   /// <summary>
+   /// If this dependency property is true, double-clicking an item with the left button passes
+   /// that item to EnterAction, just as pressing Return does for the selected item.
+   /// </summary>
+   public static readonly DependencyProperty IsEnterActionOnDoubleClickProperty =
+      DependencyProperty.RegisterAttached("IsEnterActionOnDoubleClick", typeof(bool), typeof(ListBoxAP), new UIPropertyMetadata(false, OnIsEnterActionOnDoubleClick));
+
+   private static void OnIsEnterActionOnDoubleClick(DependencyObject d, DependencyPropertyChangedEventArgs e)
+   {
+      var lb = d as ListBox ?? throw new ArgumentException("IsEnterActionOnDoubleClick property can be attached only to ListBox.");
+      if ((bool)e.OldValue) { lb.MouseDoubleClick -= OnMouseDoubleClick; }
+      if ((bool)e.NewValue)
+      {
+         lb.MouseDoubleClick += OnMouseDoubleClick;
+      }
+   }
 
    public static void OnChangeEnterAction(DependencyObject d, DependencyPropertyChangedEventArgs e)
    {
@@ -56,6 +85,24 @@
          e.Handled = true;
          GetEnterAction(l)?.Invoke(selected);
       }
+   }
+
+   private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+   {
+      var l = sender as ListBox;
+      if (l == null || e.ChangedButton != MouseButton.Left) return;
+      var action = GetEnterAction(l);
+      if (action == null) return;
+      // Only double-clicks landing on an item container count; the scroll bar and the empty
+      // space below the items are left alone.
+      var source = e.OriginalSource as DependencyObject;
+      if (source == null) return;
+      var container = l.ContainerFromElement(source);
+      if (container == null) return;
+      var item = l.ItemContainerGenerator.ItemFromContainer(container);
+      if (item == DependencyProperty.UnsetValue) return;
+      e.Handled = true;
+      action(item);
    }
 
    #region IsScrollSynchronizedWithItem
